The grid enumerator skips empty cells and hands back only the items themselves. Once a caller is iterating, there is no way to tell which cell the current item sits in. Code that needs the position has to scan the grid again or track indices by hand, and that breaks as soon as empty cells are skipped. The enumerator should also report the x and y coordinates of the cell the current item came from. Those values should follow the same rules as the current item: they are invalid before the first move and after the end.

Today the constructor walks the grid in row order, with y as the outer loop and x as the inner one. Every non-null `grid[x, y]` goes into `gridItems`. The loop variables are thrown away as soon as the item is added. After that the enumerator knows only an index into a flat list, and `Current` returns `gridItems[position]`. Because empty cells are left out, `position` has no fixed relation to any cell. Item number 3 might come from anywhere in the grid, depending on how many cells before it were empty.

That is the gap. The class summary even warns that only the items which are there come back. A caller who needs to know where an item lives, for drawing it, finding its neighbours or moving it, gets nothing from the enumerator. The coordinates are at hand at exactly one moment, inside the constructor's loop. That moment has passed by the time anyone reads `Current`.

I want to record the coordinates in that same loop. I will keep two lists, `itemXs` and `itemYs`, parallel to `gridItems`, so that index i in all three describes the same entry. Then I expose them as `CurrentX` and `CurrentY`. I prefer parallel lists to changing `gridItems` into a list of some item-and-position pair. `Current` indexes `gridItems` directly, and I don't want to touch its behaviour or its exception path at all. A new pair type would also mean defining something outside this file's job. Another option is to compute coordinates backwards from the grid when asked. That cannot work, because the snapshot is meant to be independent of later changes to the grid.

The new properties copy the contract of `Current` exactly. Each indexes its list with `position` and catches `ArgumentOutOfRangeException`. It rethrows as `InvalidOperationException` with the same message text, "Error: Index was out of range", and keeps the original exception as the inner one. Before the first `MoveNext`, `position` is -1. After the end, it is at or past `gridItems.Count`. Both fall outside the list, so all three properties fail together and in the same way. Since the lists always have equal length, there is no state in which `Current` works but `CurrentX` throws, or the reverse.

The enumeration itself needs no change. `MoveNext` still increments `position` and compares it against `gridItems.Count`. `Reset` still sets `position` back to -1. Both stay correct because the coordinate lists are read through the same `position`. Callers that use `Current` and `MoveNext` today see no difference. The order is the same, the items are the same, and the exception before `MoveNext` is still `InvalidOperationException`. A reset-then-move still lands on the first item.

Here is an example. Take a 2-by-2 grid with one item at x=1, y=0 and another at x=0, y=1. Under the present code the enumerator yields two items in that order, and the caller learns nothing about where they were. Under the new code the first `MoveNext` returns true and `Current` is the first item, with `CurrentX` 1 and `CurrentY` 0. The second `MoveNext` gives the other item with `CurrentX` 0 and `CurrentY` 1. The third returns false, and reading `CurrentX` then throws `InvalidOperationException`. A fully empty grid gives three empty lists. The first `MoveNext` returns false, and all three properties throw.

Two comments have to follow the change. The constructor comment says the snapshot skips empty cells. It should now also say that the cell of each kept item is remembered, and the "Collect all the items" comment should mention coordinates. The class summary's warning about skipped cells is the natural place to point readers at `CurrentX` and `CurrentY`, since those properties are the answer to that warning. The single-line `if` in the loop turns into a braced block, because it now does three things.

I keep the coordinates as plain `int`, matching the `int x` and `int y` loop variables. That fits how the grid is indexed here with `grid[x, y]`, and `Width` and `Height` are probably integers too. I add no setter and no way to change the lists from outside. They are private and filled once, exactly like `gridItems`.

A test should pin down several things. It should check that the coordinates match where items were placed, including a grid with empty cells before and between items, so the skipped-cell offset is exercised. It should check that `CurrentX` and `CurrentY` throw `InvalidOperationException` before the first `MoveNext` and after the last one. It should check that after `Reset` and one `MoveNext` the coordinates are those of the first item again. It is also worth asserting that changing the grid after building the enumerator leaves the reported coordinates unchanged.

@@ -4,7 +4,8 @@
 
 namespace Ralvero.Common {
     /// <summary>
-    /// Class to derive from when wanting to enumerate a grid. Warning, only returns the items which are there.
+    /// Class to derive from when wanting to enumerate a grid. Warning, only returns the items which are there;
+    /// use CurrentX and CurrentY to find out which cell the current item came from.
     /// </summary>
     public class GridEnumerator : IEnumerator {
         /// <summary>
@@ -14,18 +15,30 @@
         private List<IGridItem> gridItems; 
 
         /// <summary>
+        /// Grid coordinates of each collected item, at the same index as in gridItems.
+        /// </summary>
+        private List<int> itemXs;
+        private List<int> itemYs;
+
+        /// <summary>
         /// Construts a new GridEnumerator.
         /// </summary>
         /// <param name="grid">Grid you want to enumerate</param>
         public GridEnumerator(Grid grid) {
-            // Takes a snapshot in row order (y outer, x inner) and skips empty cells. Later
-            // changes to the grid do not affect this enumeration.
+            // Takes a snapshot in row order (y outer, x inner) and skips empty cells, remembering
+            // the cell each kept item came from. Later changes to the grid do not affect this enumeration.
             gridItems = new List<IGridItem>();
+            itemXs = new List<int>();
+            itemYs = new List<int>();
 
-            // Collect all the items
+            // Collect all the items together with their coordinates
             for (int y = 0; y < grid.Height; y++) {
                 for(int x = 0; x < grid.Width; x++) {
-                    if (grid[x, y] != null) gridItems.Add(grid[x, y]);
+                    if (grid[x, y] != null) {
+                        gridItems.Add(grid[x, y]);
+                        itemXs.Add(x);
+                        itemYs.Add(y);
+                    }
                 }
             }
         }
@@ -56,6 +69,40 @@
         }
 
         /// <summary>
+        /// Get the x coordinate of the cell the current item came from.
+        /// </summary>
+        public int CurrentX {
+            get {
+                try {
+                    return itemXs[position];
+                } catch (ArgumentOutOfRangeException e) {
+                    // Same contract as Current: invalid before MoveNext or after the end.
+                    throw new InvalidOperationException(
+                        "Error: Index was out of range",
+                        e
+                    );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the y coordinate of the cell the current item came from.
+        /// </summary>
+        public int CurrentY {
+            get {
+                try {
+                    return itemYs[position];
+                } catch (ArgumentOutOfRangeException e) {
+                    // Same contract as Current: invalid before MoveNext or after the end.
+                    throw new InvalidOperationException(
+                        "Error: Index was out of range",
+                        e
+                    );
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves to the next item
         /// </summary>
         /// <returns>True if this item contains an item.</returns>
